Every menu or toolbar command goes through InvokeCommandMethod, so picking the overload to call runs on each user action. Today that pick is wasteful. It writes two debug lines to the console for every argument of every candidate it checks. It rebuilds the type-name string of each argument once per candidate overload. It fetches each candidate's parameter list twice, and then fetches the chosen method's list a third time for a count that is already known. The wanted outcome is the same choice of method, with the same messages and exceptions, at lower per-command cost and with no stray console output.

InvokeCommandMethod walks every public method of the target type. For each method whose name equals methodName, it calls candidate.GetParameters() once to compare the count. If the count fits, it calls GetParameters() a second time to get the array it actually uses. Then, for each argument, it writes args[index].GetType().ToString() and the parameter's type name to the console, and computes both strings again for the comparison. Once a method is chosen, a separate block calls method.GetParameters() yet again and compares its length with args.Length before invoking.

GetParameters hands back a new copy of the parameter array on every call, so each call allocates. The Console.WriteLine calls are leftover debugging that does synchronous I/O on every command. In a windowed application the output goes nowhere useful, and this is probably the most expensive part of the matching loop. The argument's type name does not depend on the candidate, yet it is recomputed for each overload tried. The final length check can never fail, because the loop only accepts a candidate whose parameters.Length equals args.Length. Its "invalid number of arguments" message is therefore unreachable.

My plan is to fetch the parameter array once per name-matching candidate and use that array for both the count and the comparison. I will drop the two console writes and keep the argument type names in a small array that is filled the first time each index is compared. I will also replace the post-selection block with a comment explaining why no second count check is needed, and go straight to the invoke and the selection-clearing step.

The argument names are cached lazily, per index, for a reason. Filling the whole array before the loop would call GetType() on every argument up front. A null argument would then throw NullReferenceException even when no method has the requested name. Today that case shows the "Method in item ... is missing" box and returns false. It would also throw when an earlier argument already mismatched, where today the loop breaks before reaching the null. Filling argTypeNames[index] at exactly the point where the old code called args[index].GetType() keeps the exception at the same moment as now. When no candidate matches the name, the array is never touched.

The code hints at a cheaper alternative: compare the Type objects directly instead of their ToString() text. I am leaving that alone. Command libraries are loaded from bytes, so a type with the same full name could probably come from a different load than the argument's type. Today such a pair counts as a match and fails later inside Invoke. Reference equality would turn it into the "missing method" box instead. The matching rule stays a comparison of full names, and the existing comment describing it stays true. Keeping the loaded assembly between calls would also save a lot, but that is a separate decision about assembly lifetime that other loaders share, so it is out of scope here.

Take args ("a", 3) against a type that declares X(String, Int64) followed by X(String, Int32). Today the first candidate costs two GetParameters calls and four console lines, then mismatches at index 1. The second costs two more GetParameters calls and four more console lines, then matches. The chosen method's parameters are then fetched a fifth time. That adds up to eight console lines, five parameter arrays and eight argument type-name strings. With the new lines the same call produces no console output and two parameter arrays. "System.String" and "System.Int32" are each computed once and reused for the second candidate, and X(String, Int32) is still the method invoked.

For the common single-argument call with workspace.ActiveDrawing, the chosen method, the return value and the message texts are unchanged. The cost drops to one GetParameters call and one type-name string per candidate that carries the requested name. Exceptions from the invoked method still arrive wrapped in TargetInvocationException. Selection clearing still depends on ClearDrawingSelectionAfterExec.

A test should check four things. Among several overloads with the same arity, the exact-type overload is still chosen, whatever the declaration order. An unknown method name with a null argument still returns false rather than throwing. A null argument for a name that exists still throws NullReferenceException. Nothing is written to standard output during a successful invocation. The only outward differences are the missing console lines and the loss of the unreachable argument-count message.

@@ -63,6 +63,9 @@
             ParameterInfo[] parameters;
             bool mismatch;
             int index;
+            // Runtime type names of the arguments, filled in the first time each index is compared
+            // and reused for every later overload with the same name and parameter count.
+            string[] argTypeNames = new string[args.Length];
             // The type must exist in the assembly, because GetType's result is used without a
             // check. The first method, in GetMethods order, whose name, parameter count and
             // parameter types all fit is chosen.
@@ -70,19 +73,24 @@
             {
                 if (candidate.Name == methodName)
                 {
-                    if (candidate.GetParameters().Length == args.Length)
+                    // GetParameters copies the parameter array on every call, so it is read once
+                    // per candidate.
+                    parameters = candidate.GetParameters();
+                    if (parameters.Length == args.Length)
                     {
-                        parameters = candidate.GetParameters();
                         mismatch = false;
                         for (index = 0; index <= args.Length - 1; index++)
                         {
-                            System.Console.WriteLine(args[index].GetType().ToString());
-                            System.Console.WriteLine(parameters[index].ParameterType.ToString());
+                            if (argTypeNames[index] == null)
+                            {
+                                argTypeNames[index] = args[index].GetType().ToString();
+                            }
+
                             // Types are compared by full name, so each argument must be non-null
                             // and of the parameter's exact type. For args ("a", 3), a (String,
                             // Int32) overload matches, but a (String, Int64) or (Object, Int32)
                             // overload does not.
-                            if (args[index].GetType().ToString() != parameters[index].ParameterType.ToString())
+                            if (argTypeNames[index] != parameters[index].ParameterType.ToString())
                             {
                                 mismatch = true;
                                 break;
@@ -107,28 +115,17 @@
                     return false;
                 }
 
+                // The loop only accepts a method whose parameter count equals args.Length, so the
+                // count needs no second check here.
+                // A null target means the chosen method must be static. Exceptions it
+                // throws reach the caller wrapped in TargetInvocationException.
+                method.Invoke(null, args);
+                if (Program.MainWorkSpace.Settings.UserSettings.ClearDrawingSelectionAfterExec)
                 {
-                    ParameterInfo[] methodParameters = method.GetParameters();
-                    {
-                        string argumentMessage;
-                        if (methodParameters.Length != args.Length)
-                        {
-                            argumentMessage = string.Format(xlate.TR("aldaVio method needs an invalid number of arguments. Please reinstall aldaVio."), new object[0]);
-                            MessageBox.Show(argumentMessage, xlate.TR("Invalid command"));
-                            return false;
-                        }
+                    Commands.ClearSelection(Program.MainWorkSpace);
+                }
 
-                        // A null target means the chosen method must be static. Exceptions it
-                        // throws reach the caller wrapped in TargetInvocationException.
-                        method.Invoke(null, args);
-                        if (Program.MainWorkSpace.Settings.UserSettings.ClearDrawingSelectionAfterExec)
-                        {
-                            Commands.ClearSelection(Program.MainWorkSpace);
-                        }
-
-                        return true;
-                    }
-                }
+                return true;
             }
         }
 
